A falling symbol can only be frozen where it is or left to play out to its end. Freezing it leaves it between cells, and it never reports itself as seated or hidden, so a wheel that waits on those states would wait forever. We want a way to end a running fall at once, for example when the player skips the spin. The symbol should arrive exactly where the fall was heading and report the matching state. The usual landing effects should play unless the caller asks for silence. The caller should learn whether a fall was actually ended. Normal falls and the existing freeze must behave as they do now.

The class gives a caller only one way to interfere with a fall that has begun, and that is DontMove. It stops the coroutine held in m_DownCoroutine and does nothing else. Its own comment says that the flags and position stay as they were at that moment. That suits a freeze, but it is the wrong tool for a skip, because the symbol hangs at whatever height it has reached.

The states a caller can watch are set only at the very end of the coroutines. DoHideDown sets m_IsHidden after it snaps to m_HidePos, and DoResultDown sets m_IsOnSeat after it snaps to m_OriginPos. If the coroutine is stopped before those lines, neither flag ever becomes true. The wheel class returns IsOnSeat and IsHidden from symbols it looks up, so it probably polls them to decide when to move on. A stopped symbol would keep that wait open.

Take a hide fall whose m_HidePos has y -700, interrupted at y -250. Today DontMove leaves the symbol at -250 with IsHidden false, and nothing later corrects it. With the new FinishDown, the same moment gives y -700, IsHidden true and a return value of true.

Now take a result drop with its seat at y 0, interrupted at y 240, with m_IsDonwOnTop set. Today the symbol stays at 240, IsOnSeat stays false, and neither smoke nor shine plays. With FinishDown it sits at y 0, the smoke plays, the shine plays and IsOnSeat is true. If the caller passes false, the position and the flag come out the same but both effects are left out.

To finish a fall correctly I have to know which fall it is. The handle alone cannot tell me, since both kinds of fall share m_DownCoroutine. The two existing flags do not help either: during a hide and during a drop both can be false. So I add a small private enum, DownPhase, with None, Hiding, Falling and Rebounding, and a field that holds the current value.

Rebounding is separate from Falling because of the smoke. DoResultDown plays it on first contact and only then starts the small bounce. A fall of 600 gives a rebound of about 19.4 units, so a skip can easily arrive while the symbol is bouncing. If that moment looked the same as the descent, FinishDown would play the smoke twice for one landing. With its own phase, a finish during the bounce snaps the symbol and plays the shine if it is due, but leaves the smoke alone.

I set the phase at the top of each coroutine rather than in the methods that start them. Unity runs a coroutine up to its first yield inside StartCoroutine, so the phase is already correct when the starter returns. It also means that both ways into DoResultDown, with and without acceleration, are covered by a single line.

The same immediate start brings a subtle case. If a drop begins with the symbol already at its seat height, the loops may never yield and the whole coroutine finishes inside StartCoroutine. The handle is then assigned after the landing and points to something that is over. That is why I do not treat a non-null handle as proof of motion. The landing resets the phase to None, so FinishDown returns false there, which is correct because the symbol is already seated.

The opposite mismatch deserves a guard as well. If the handle is null while a phase is still set, FinishDown has no means of stopping that coroutine. Snapping the symbol anyway would let the coroutine wake up on its next step and land a second time, smoke included. Returning false and letting the fall finish by itself is the safer answer, so the check covers both the phase and the handle.

I considered making DontMove itself send the symbol to its target. That would change what it promises today, and any caller that uses it as a freeze would see symbols jump. Instead, FinishDown calls DontMove for the stopping part and then does the arrival. DontMove gains just one step: it sets the phase to None. A frozen symbol therefore counts as no longer falling, and a later FinishDown on it returns false and leaves it where it was put.

Another option was a skip flag that the loops check on each step. It would touch every loop in both coroutines, and the result would show only at the next fixed update. A caller that finishes the fall and reads IsOnSeat on the next line would still get false. Stopping the coroutine and arriving directly gives the right answer at once.

The arrival steps now have two users, so I move them into ReachHidePos and LandOnSeat, and the coroutines end by calling them. For a normal fall the order stays as it is: snap to the exact point, set the flag, then play the shine if m_IsDonwOnTop is set. LandOnSeat takes a parameter for the effect, and the coroutine passes true. In FinishDown I put the symbol on the seat before playing the smoke, because the effect probably follows the symbol and would otherwise start in mid-air.

The silent option exists because a skip is likely to end many falls in the same frame, and a burst of simultaneous effects may not be wanted. It defaults to playing them, since an early landing should normally look like a landing. A hide fall has no effects at its end, so the argument makes no difference there. Three comments also need attention: the file summary, the note on IsOnSeat and the one in HideDown each describe an arrival as coming only from the coroutines, which stops being true.

A test should pin down a finish during a hide, during a descent and during a bounce, checking the exact position, the flag, the return value and that the smoke plays once in total. It should also check that a finish with nothing running, after a normal landing or after DontMove returns false and moves nothing. Finally, it should let a few fixed updates pass after a finish to confirm that the stopped coroutine does not move the symbol again.

@@ -5,7 +5,9 @@
  * is back onto the seat. PrepareKillAndResultDown must run before DoKillAndResultDown: the first
  * moves the seat to a new position, and the second speeds the symbol down onto it. Each drop ends
  * with smoke, a small rebound, a snap onto the seat and, if the fall began at y 300 or above, a
- * shine effect.
+ * shine effect. FinishDown cuts a running fall short: the symbol goes straight to the point the
+ * fall was heading for and gets the same final state, without the rest of the motion. DontMove only
+ * freezes the symbol where it is.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,23 @@
         private bool m_IsHidden = false;
         /// <summary> 是否已經掉落在格子中央 </summary>
         private bool m_IsOnSeat = false;
+
+        /// <summary> 下落動作的階段 </summary>
+        private enum DownPhase {
+            /// <summary> 沒有下落動作 </summary>
+            None,
+            /// <summary> 正在掉落至隱藏位置 </summary>
+            Hiding,
+            /// <summary> 正在掉落至格子 尚未碰撞 </summary>
+            Falling,
+            /// <summary> 已經碰撞並播放煙霧 正在反彈 </summary>
+            Rebounding
+        }
+        /// <summary>
+        /// Phase of the running fall. FinishDown reads it to know where the symbol has to arrive
+        /// and whether the smoke has already been played.
+        /// </summary>
+        private DownPhase m_DownPhase = DownPhase.None;
 
         /// <summary> 一般掉落速度 </summary>
         private const float c_DownSpeed = 10;
@@ -80,7 +99,8 @@
         /// <summary> 是否已被隱藏 </summary>
         public bool IsHidden { get { return m_IsHidden; } }
         /// <summary>
-        /// Becomes true only after DoResultDown snaps the symbol onto m_OriginPos, and
+        /// Becomes true only when LandOnSeat snaps the symbol onto m_OriginPos, either at the end
+        /// of DoResultDown or early through FinishDown, and
         /// DoKillAndResultDown reads it to skip symbols that have already landed.
         /// </summary>
         public bool IsOnSeat { get { return m_IsOnSeat; } }
@@ -107,7 +127,8 @@
 
         /// <summary> 游戏开始时，将symbol隐藏 </summary>
         public void HideDown() {
-            // Cleared here and set to true again only when DoHideDown reaches m_HidePos.
+            // Cleared here and set to true again only when the symbol arrives at m_HidePos, at the
+            // end of DoHideDown or early through FinishDown.
             m_IsHidden = false;
             // The hide fall starts from rest, and DoHideDown then speeds it up until it reaches
             // c_MaxHideSpeed.
@@ -162,15 +183,48 @@
 
         /// <summary> 強制中止下落動畫 </summary>
         public void DontMove() {
-            // Only the coroutine held in m_DownCoroutine is stopped, and the flags and position
-            // stay as they were at that moment.
+            // Only the coroutine held in m_DownCoroutine is stopped. IsHidden, IsOnSeat and the
+            // position stay as they were at that moment, and the fall counts as given up, so
+            // FinishDown does not complete it afterwards.
             if (m_DownCoroutine != null) {
                 StopCoroutine(m_DownCoroutine);
-            }
+                m_DownPhase = DownPhase.None;
+            }
+        }
+
+        /// <summary> 立即結束下落動作 讓Symbol直接到達這次下落的終點 </summary>
+        /// <param name="IsPlayEffect"> 是否播放落地時的煙霧與閃光 (隱藏掉落沒有特效) </param>
+        /// <returns> 是否有下落動作被結束 </returns>
+        public bool FinishDown(bool IsPlayEffect = true) {
+            // DontMove clears the phase, so it is kept here first.
+            DownPhase Phase = m_DownPhase;
+
+            // Without a handle the fall cannot be stopped. Moving the symbol anyway would make the
+            // coroutine land a second time, so such a fall is left to end by itself.
+            if (Phase == DownPhase.None || m_DownCoroutine == null) {
+                return false;
+            }
+
+            DontMove();
+
+            if (Phase == DownPhase.Hiding) {
+                ReachHidePos();
+                return true;
+            }
+
+            // During the rebound the smoke has already been played for this landing.
+            if (IsPlayEffect && Phase == DownPhase.Falling) {
+                // Moved first so that the smoke starts at the seat and not in mid-air.
+                transform.localPosition = m_OriginPos;
+                m_SymbolEffect.PlayCollisionSmoke();
+            }
+            LandOnSeat(IsPlayEffect);
+            return true;
         }
 
         /// <summary> 在遊戲開始掉落 </summary>
         private IEnumerator DoHideDown() {
+            m_DownPhase = DownPhase.Hiding;
             m_TotalDeltaTime = 0;
             // Each step adds -36 times the time so far. With a 0.02 s step the speed goes 0,
             // -0.72, -2.16, -4.32 and so on, and it passes -36 within a few steps.
@@ -186,13 +240,13 @@
                 ChangeSymbolPos();
                 yield return m_WaitForFixedUpdate;
             }
-            // Snaps to the exact hide point because the last step can overshoot it.
-            transform.localPosition = m_HidePos;
-            m_IsHidden = true;
+
+            ReachHidePos();
         }
 
         /// <summary> 得出結果 需要有額外加速掉落 其中maxSpeed是高度5時速度(設計者需求) </summary>
         private IEnumerator DoResultDown(float MaxSpeed, bool IsAcceleration = false) {
+            m_DownPhase = DownPhase.Falling;
             if (IsAcceleration) {
                 m_TotalDeltaTime = 0;
                 m_NormalSpeed = 0;
@@ -218,6 +272,8 @@
             }
 
             m_SymbolEffect.PlayCollisionSmoke();
+            // From here on FinishDown must not play the smoke again.
+            m_DownPhase = DownPhase.Rebounding;
 
             // c_CoR squared is 0.0324, so a fall of 600 gives a rebound of about 19.4 units. Falls
             // of about 31 units or less give a rebound of 1 or less, and the rebound is skipped.
@@ -244,11 +300,28 @@
                 }
             }
 
-            // Snaps onto the seat to remove any overshoot left by the last step.
+            LandOnSeat(true);
+        }
+
+        /// <summary> 到達隱藏位置 結束隱藏掉落 </summary>
+        private void ReachHidePos() {
+            m_DownPhase = DownPhase.None;
+            // Snaps to the exact hide point because the last step can overshoot it, and because
+            // FinishDown calls this while the symbol is still above it.
+            transform.localPosition = m_HidePos;
+            m_IsHidden = true;
+        }
+
+        /// <summary> 到達格子中央 結束結果掉落 </summary>
+        /// <param name="IsPlayShiny"> 從上方掉落時是否播放閃光 </param>
+        private void LandOnSeat(bool IsPlayShiny) {
+            m_DownPhase = DownPhase.None;
+            // Snaps onto the seat to remove any overshoot left by the last step, or the rest of the
+            // way when FinishDown ends the drop early.
             transform.localPosition = m_OriginPos;
             m_IsOnSeat = true;
 
-            if (m_IsDonwOnTop) {
+            if (IsPlayShiny && m_IsDonwOnTop) {
                 m_SymbolEffect.PlayShiny();
             }
         }
